Command-line parameter names are only recognised when typed without Czech diacritics. Someone who writes /název:Káva is told the parameter is unknown, and nothing points to the right spelling. A misspelt name with no value gets worse advice: it is told to supply a value, although the name itself is wrong.

Accept names typed with diacritics as the parameter they stand for. When a name really is unknown, always say so, even if the value is missing too, and offer similar valid names where there are any. Correctly spelt parameters must keep behaving as they do now.

The parser takes the text after the slash or dash, cuts it at the first colon or equals sign, and compares the name with KnownNames using OrdinalIgnoreCase. That comparison forgives casing and nothing else. The letter á is not a in any ordinal comparison, so a name typed with its Czech diacritics never matches, even though the program talks to its users in Czech and the comment on SEPARATORS itself writes /název:hodnota.

Take /název:Káva. Under the present lines the separator is found, name becomes název, value becomes Káva, the KnownNames check fails and the only result is the error "Neznámý parametr /název." The value is dropped. The person sees a word that looks entirely right to them and gets no clue that the čárka is the trouble.

The second weakness is the order of the checks. When there is no separator and no usable following argument, the code reports a missing value before it ever asks whether the name is known. So /názef on its own yields "Parametr /názef nemá hodnotu (zadejte /názef:hodnota)." Whoever follows that advice then learns that the parameter does not exist. The inner KnownNames test in that branch only decides whether the name is recorded as rejected; it does not alter the message.

I want one step that turns whatever was typed into the known name it stands for, or into null. FindKnownName does this: it folds the typed name by decomposing it, dropping the combining marks and lower-casing it, and then looks for it in KnownNames. Since it returns the entry from the list itself, the rest of Parse works with the canonical spelling, and the separate ToLowerInvariant call before the duplicate check has nothing left to do.

The obvious alternative is to add accented variants to KnownNames. I reject it because that list is public and its own comment says the names also apply to the INI file, so extra entries could leak into other readers. It would also need every partly accented form, as people often miss one mark. Folding the input covers all of them and leaves the list as it is.

Canonical keys matter to the callers. They ask for literal names, such as GetValue("nazev") or Mentions("okno"), and they walk Names and MentionedNames comparing with "subjekt". If the dictionary held název as a key, those lookups would miss it quietly, which is worse than today's error. With the known name as the key, /název:Káva gives GetValue("nazev") the value Káva, and no caller has to learn about diacritics.

The duplicate check benefits from the same step. With /název:Káva followed by /nazev:Čaj, both resolve to nazev, so the first value stays and the second is reported as given more than once. Under the present lines the first would be unknown and the second accepted. The duplicate message keeps using the canonical name, as it uses the lower-case one now.

For the missing-value case I first work out the value, leaving it null when there is none, then resolve the name, and only then complain. Unknown therefore wins over missing, so /názef alone now says that the parameter is unknown. A known name without a value keeps its message with the name as typed, and the resolved name goes among the rejected ones. That means /název without a value also makes Mentions("nazev") true, in line with how the plain spelling behaves.

One detail must survive the reordering. An unknown option written as /názef Káva currently swallows Káva as its value before the name is rejected. If I rejected the name first and continued, Káva would come round the loop as a bare argument and be taken for the INI file path. So the following argument is still consumed before the name is judged, and I put the reason in the comment there.

Suggestions come from an edit distance over the folded name. I allow one difference for names of up to five letters and two for longer ones, because very short names would otherwise resemble nearly everything. Only the closest names are kept, and all of them when several tie, since the parser has no ground for preferring one. So /názef:Káva gives "Neznámý parametr /názef. Neměli jste na mysli /nazev?" I never apply a suggestion automatically: this input ends up on receipts, and guessing between parameters would be wrong there.

Plain insert, delete and replace counting treats two swapped letters as two mistakes, which would leave /okon without a hint towards okno under the short-name limit. Swapping neighbours is among the most common slips, so the distance counts it as one. When nothing is close enough, a name of at least three letters is also tried as the beginning of a known one, so /sub leads to subjekt. If neither search finds anything, the message is exactly the present "Neznámý parametr" sentence, with nothing appended.

Two inputs need care. Normalize throws ArgumentException on text that is not valid Unicode, such as a lone surrogate, and Parse has so far turned bad names into entries in Errors. FoldName therefore catches that and falls back to lower-casing, after which the name is simply unknown. The other is a very long name, for instance a path starting with a slash: the length difference is compared with the limit before any table is allocated, so the distance is only computed for names of similar size.

Nothing in the public surface changes shape. Errors remains a list of texts, and the receipt reader copies it into its own list, so the longer message should reach the user with no further work there. Any code that matches the exact text of the unknown-parameter error would notice the added question; I think that is unlikely, but it is worth a quick search. The comments on Parse and Names need to mention diacritics, because callers may rely on the spelling that Names returns.

Tests should pin that /název:Káva and /NÁZEV=Káva both store Káva under nazev with no errors, and that mixing the accented and plain forms counts as a duplicate. They should check that /názef reports an unknown name with or without a value, that /názef Káva does not leave Káva behind as the file, and that a plain /nazev without a value still produces its present message and is mentioned. One name resembling nothing should confirm that the message carries no suggestion.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace WelreNex.MikroKasa.CommandLine {
 	/// <summary>
@@ -10,6 +12,9 @@
 	public static class CommandLineParser {
 		/// <summary>
 		/// Převede argumenty na <see cref="CommandLineArguments"/>.
+		/// Jméno parametru smí být zadané i s diakritikou (<c>/název</c>),
+		/// ve výsledku je vždy ve tvaru z <see cref="KnownNames"/>.
+		/// U neznámého jména chyba nabízí podobná známá jména.
 		/// Nepovolené parametry (ani chybně zadané) slovníkem nejsou -
 		/// jsou hlášené v <see cref="CommandLineArguments.Errors"/>.
 		/// </summary>
@@ -43,34 +48,36 @@
 					// The first ':' or '=' splits the argument, so "/vystup:C:\a.txt" keeps
 					// "C:\a.txt" whole as the value.
 					int separator = body.IndexOfAny(SEPARATORS);
+					// The name as typed is kept for the messages only; everything else works with
+					// the known name it stands for.
+					string typedName = ((separator >= 0) ? body.Substring(0, separator) : body).Trim();
 					if (separator >= 0) {
-						name = body.Substring(0, separator).Trim();
 						value = body.Substring(separator + 1);
+					} else if (i + 1 < argsList.Count && !IsOption(argsList[i + 1].Trim())) {
+						// "/nazev hodnota" form: the next argument is taken as the value unless it
+						// looks like an option itself. An unknown name takes it too, otherwise the
+						// value would be mistaken for the INI file path.
+						value = argsList[++i];
 					} else {
-						name = body.Trim();
-						// "/nazev hodnota" form: the next argument is taken as the value unless it
-						// looks like an option itself. Otherwise the parameter is reported as
-						// having no value.
-						if (i + 1 < argsList.Count && !IsOption(argsList[i + 1].Trim())) {
-							value = argsList[++i];
-						} else {
-							errors.Add("Parametr /" + name + " nemá hodnotu (zadejte /" + name + ":hodnota).");
-							// Only known names are recorded as rejected, so Mentions reports them
-							// as given even without a value.
-							if (KnownNames.Contains(name, StringComparer.OrdinalIgnoreCase)) {
-								rejected.Add(name.ToLowerInvariant());
-							}
-							continue;
-						}
-					}
-					if (!KnownNames.Contains(name, StringComparer.OrdinalIgnoreCase)) {
-						errors.Add("Neznámý parametr /" + name + ".");
+						value = null;
+					}
+					name = FindKnownName(typedName);
+					// An unknown name is reported before a missing value, so nobody is advised to
+					// add a value to a parameter that does not exist.
+					if (name == null) {
+						errors.Add(DescribeUnknownName(typedName));
 						continue;
 					}
-				}
-				// Keys are stored lower-case, so Names always returns lower-case names whatever
-				// the input casing.
-				name = name.ToLowerInvariant();
+					if (value == null) {
+						errors.Add("Parametr /" + typedName + " nemá hodnotu (zadejte /" + typedName + ":hodnota).");
+						// Recorded as rejected, so Mentions reports the name as given even without
+						// a value.
+						rejected.Add(name);
+						continue;
+					}
+				}
+				// The name is now always spelled as in KnownNames, so Names returns lower-case
+				// names without diacritics whatever was typed.
 				// The first occurrence wins. A repeat is reported as an error and marked rejected,
 				// but the first value stays in the dictionary.
 				if (values.ContainsKey(name)) {
@@ -96,6 +103,91 @@
 		private static string Unquote(string value) {
 			// Quotes are removed only when both ends are '"'. A lone '"' stays as it is.
 			return ((value.Length >= 2) && (value[0] == '"') && (value[value.Length - 1] == '"')) ? value.Substring(1, value.Length - 2) : value;
+		}
+
+		/// <summary>Najde známé jméno, které zadané jméno znamená (bez ohledu na velikost písmen a diakritiku), nebo null.</summary>
+		private static string FindKnownName(string name) {
+			string folded = FoldName(name);
+			return KnownNames.FirstOrDefault(known => string.Equals(known, folded, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Převede jméno na malá písmena bez diakritiky.</summary>
+		private static string FoldName(string name) {
+			string decomposed;
+			try {
+				decomposed = name.Normalize(NormalizationForm.FormD);
+			} catch (ArgumentException) {
+				// Invalid Unicode (a lone surrogate) cannot be decomposed. Such a name is simply
+				// unknown, it must not bring the parser down.
+				return name.ToLowerInvariant();
+			}
+			StringBuilder folded = new StringBuilder(decomposed.Length);
+			foreach (char c in decomposed) {
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+					folded.Append(c);
+				}
+			}
+			return folded.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>Text chyby neznámého parametru, případně s nabídkou podobných jmen.</summary>
+		private static string DescribeUnknownName(string name) {
+			string message = "Neznámý parametr /" + name + ".";
+			IReadOnlyList<string> similar = FindSimilarNames(name);
+			return (similar.Count == 0) ? message : message + " Neměli jste na mysli /" + string.Join(" nebo /", similar) + "?";
+		}
+
+		/// <summary>Známá jména nejbližší překlepu, jinak ta, která zadaným textem začínají.</summary>
+		private static IReadOnlyList<string> FindSimilarNames(string name) {
+			string folded = FoldName(name);
+			// Starts at the highest tolerated distance and shrinks to the best one found; names
+			// with the same distance are all kept.
+			int closest = (folded.Length <= SHORT_NAME_LENGTH) ? 1 : 2;
+			List<string> similar = new List<string>();
+			foreach (string known in KnownNames) {
+				// The distance is never smaller than the difference of the lengths, so long texts
+				// (e.g. a path) are skipped without computing it.
+				if (Math.Abs(known.Length - folded.Length) > closest) {
+					continue;
+				}
+				int distance = GetDistance(folded, known);
+				if (distance > closest) {
+					continue;
+				}
+				if (distance < closest) {
+					similar.Clear();
+					closest = distance;
+				}
+				similar.Add(known);
+			}
+			if ((similar.Count == 0) && (folded.Length >= MIN_PREFIX_LENGTH)) {
+				similar.AddRange(KnownNames.Where(known => known.StartsWith(folded, StringComparison.Ordinal)));
+			}
+			return similar;
+		}
+
+		/// <summary>Počet překlepů mezi texty (vložení, vynechání, záměna nebo prohození sousedních písmen).</summary>
+		private static int GetDistance(string a, string b) {
+			int[,] distances = new int[a.Length + 1, b.Length + 1];
+			for (int i = 0; i <= a.Length; i++) {
+				distances[i, 0] = i;
+			}
+			for (int j = 0; j <= b.Length; j++) {
+				distances[0, j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++) {
+				for (int j = 1; j <= b.Length; j++) {
+					int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
+					int best = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+					best = Math.Min(best, distances[i - 1, j - 1] + cost);
+					// Two swapped neighbours count as a single mistake.
+					if ((i > 1) && (j > 1) && (a[i - 1] == b[j - 2]) && (a[i - 2] == b[j - 1])) {
+						best = Math.Min(best, distances[i - 2, j - 2] + 1);
+					}
+					distances[i, j] = best;
+				}
+			}
+			return distances[a.Length, b.Length];
 		}
 
 		/// <summary>Jména parametrů, které rozumí MikroKASA (i v INI souboru).</summary>
@@ -167,6 +259,10 @@
 
 		/// <summary>Oddělovače jména a hodnoty (/název:hodnota i /název=hodnota).</summary>
 		private static readonly char[] SEPARATORS = { ':', '=' };
+		/// <summary>Nejdelší jméno, u kterého se při hledání podobných připouští jen jeden překlep.</summary>
+		private const int SHORT_NAME_LENGTH = 5;
+		/// <summary>Nejmenší délka textu, který se zkouší jako začátek známého jména.</summary>
+		private const int MIN_PREFIX_LENGTH = 3;
 	}
 
 	/// <summary>
@@ -196,7 +292,7 @@
 		/// <summary>Chyby argumentů (typicky neznámý parametr).</summary>
 		public IReadOnlyList<string> Errors { get; }
 
-		/// <summary>Jména zadaných hodnot (malými písmeny).</summary>
+		/// <summary>Jména zadaných hodnot (malými písmeny a bez diakritiky, i když byla zadaná jinak).</summary>
 		public IEnumerable<string> Names {
 			get {
 				return m_values.Keys;
